Building the taxes table of the repartition protocol repeats work it does not need. The page's domiciles are gone through separately for the columns, the header row and the federal tax row. The taxpayer's full set of domicile results is gone through again for each of the three sums in the total rows. The document passes in one page of domiciles at a time, so this probably recurs on every page and adds up for taxpayers with many domiciles. Please cut the repeated passes and needless allocations. The printed table must stay exactly as it is: same cells, order, styles and amounts.

The table has three leading columns, one column per income domicile and a federal column at the far right. To build that, the present code goes through incomeDomiciles three times. A foreach adds the columns and discards the element. A Select over the same list then produces the header cells through CreateBorderedDomicileCell, and a second Select produces the blank cells of the federal tax row.

The sums have the same shape. incomeTotalValue, taxAssetsTotalValue and totalValue are each a separate Sum over incomeTaxPayerResult.DomicileResults. Every one of them starts from the first domicile result and reads different members of the same objects, so one visit per object is enough for all three.

What makes this worth fixing is how often it runs. The calling document hands over pageDomiciles and pageDomicileResults together with the taxpayer result, so the domicile lists are cut to a page while the taxpayer result probably covers all pages. If that holds, a taxpayer with many domiciles pays for three full walks on each page, and the cost grows with pages times domiciles. I have not measured it, so I claim less work per call and not a particular speed-up.

There is a smaller cost in the two hand-built rows. headerCells and taxCells start as lists without a capacity and receive their domicile cells from a lazy Select, whose length AddRange does not generally know beforehand. With six domiciles each row ends at ten cells, so the backing array typically grows from four to eight to sixteen. The final length is known before the first cell exists: the number of domiciles plus four.

My plan is to create both lists before the domicile loop, sized to incomeDomiciles.Count + 4, with their three leading cells in place. The loop then adds the header cell, the blank tax cell and the column for each domicile in one go. The federal cells still go on afterwards, at the points where the rows are handed to the table, so the sequence of rows does not move. A side benefit is that the width of both rows and the column layout now come from the same loop and cannot drift apart.

For the sums I use one foreach over incomeTaxPayerResult.DomicileResults with three running totals, placed just before the income total row, which is the first to need one. The asset total and the grand total row then use values that already exist. The asset sum still adds canton, municipality and parish tax and does not switch to AssetTaxesResult.TaxTotal. The existing comment points out that the domicile cells show TaxTotal instead, and I have no proof that the two always agree, so replacing one with the other could change a printed figure.

The obvious alternative is to keep the three totals between calls and reuse them while the same taxpayer is being printed. That would save more across pages, but it needs state on the document and a rule for when that state is out of date. If a result changed between two calls, the report would quietly print an old total. One walk per call takes away two thirds of the passes with no such risk, and I prefer that trade here.

I also considered collapsing the Extract calls that feed the domicile cells of each row. They run over incomeDomicileResults, which is limited to the page, so they do not grow with the whole taxpayer. Replacing them would also mean relying on exactly which type of sequence AddRowWithDefaultCellStyle accepts. The gain is small and the coupling is real, so they stay as they are.

One tempting shortcut is a single blank ProtocolCell shared by every domicile position in the tax row. I avoid it, because the table code applies styles to rows after they are added, as AppendFontStyle does, and a shared cell could then pick up a change meant for one position. Each domicile keeps its own new cell with right alignment, no font style and an empty string, as today.

Take a page with two domiciles. At present there are three walks over the two entries, and both rows come out with 3 + 2 + 1 = 6 cells. With the new loop there is one walk, both lists are created with capacity 6, and they end with the same six cells in the same order. With no domiciles the loop does nothing, and both rows hold their three leading cells plus the federal one, which matches the four columns.

Now take a taxpayer with two domicile results. Income totals are 100 and 250, asset taxes are 40, 30 and 5 for the first and 20, 10 and 0 for the second, and TaxesTotal is 175 and 280. The present lines walk the two results three times and give 350, 105 and 455. The single loop visits each result once and gives the same 350, 105 and 455. An empty set of results leaves all three at zero, which is also what Sum returns for it.

The running totals have to name a type where the present code lets Sum infer it. I declare them as decimal, which fits amounts shown through DecimalConverter, but the result classes still need a check. If one of those members were nullable, the addition would fail to compile and not silently alter a total, so a build settles the question. The loop also touches asset taxes and TaxesTotal slightly earlier than before, which only matters if reading them had side effects, and that is improbable for result objects.

A test should pin the output, since that is what must not move. I would build the table for zero, two and six domiciles and check that the header row and the federal tax row each have the domicile count plus four cells, with domicile headers in list order and the federal amount last. A second case should give the taxpayer more domicile results than the page holds, and check that the three sums cover all of them while the domicile cells cover only the page. That case should also use an asset TaxTotal that differs from the sum of its three parts, so nobody later merges the two by accident.

@@ -4,7 +4,9 @@
  * column. BuildRepartitionTable defines the columns first, then adds a header row, an income tax
  * section and an asset tax section, and ends with a grand total row. Each row must supply one cell
  * per column in the same order, so the column layout and every row builder depend on the same list
- * of domiciles.
+ * of domiciles. The domiciles are walked once to fill the columns and the hand-built rows, and the
+ * taxpayer's domicile results once for all three sums, because a long protocol may build this block
+ * for every page.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,10 +45,32 @@
 			protocolTable.AddColumn(ContentAlignmentType.Left, FontStyleType.None, false);
 			protocolTable.AddColumn(ContentAlignmentType.Left, FontStyleType.None, true);
 			protocolTable.AddColumn(ContentAlignmentType.Right, FontStyleType.None, true, DecimalConverter.CurrentCultureNoDecimalPlaces);
+			// The two hand-built rows are filled in the same walk over the domiciles that adds the
+			// columns. Each holds three leading cells, one cell per domicile and the federal cell,
+			// so the lists are sized for that up front.
+			var cellCount = incomeDomiciles.Count + 4;
+			var headerCells = new List<ProtocolCell>(cellCount)
+			{
+				new (ContentAlignmentType.Left, FontStyleType.None, true, string.Format(CultureInfo.CurrentCulture, ReportStrings.IARepartitionProtocolBlockHeaderNumber, textNumber)),
+				new (ContentAlignmentType.Left, FontStyleType.None, true, string.Format(CultureInfo.CurrentCulture, ReportStrings.IARepartitionTaxesFromYear, this.Variant.Year)),
+				new (ContentAlignmentType.Right, FontStyleType.None, true, ReportStrings.IARepartitionTotalColumn),
+			};
+
+			// The federal tax row is built by hand because only the federal column holds a value.
+			// The number, total and domicile cells stay blank.
+			var taxCells = new List<ProtocolCell>(cellCount)
+			{
+				new (),
+				new (ContentAlignmentType.Left, FontStyleType.None, false, ReportStrings.IARepartitionTaxesIncomeFederalTax.Indent(2)),
+				new (ContentAlignmentType.Right, FontStyleType.None, false, string.Empty),
+			};
+
 			// One right-aligned numeric column is added per domicile. With two domiciles the table
 			// has 3 + 2 + 1 = 6 columns, and each later row must provide six cells.
-			foreach (var _ in incomeDomiciles)
+			foreach (var domicile in incomeDomiciles)
 			{
+				headerCells.Add(this.CreateBorderedDomicileCell(domicile));
+				taxCells.Add(new ProtocolCell(ContentAlignmentType.Right, FontStyleType.None, false, string.Empty));
 				protocolTable.AddColumn(ContentAlignmentType.Right, FontStyleType.None, true, DecimalConverter.CurrentCultureNoDecimalPlaces);
 			}
 
@@ -55,34 +79,16 @@
 			protocolTable.AddColumn(ContentAlignmentType.Right, FontStyleType.None, true, DecimalConverter.CurrentCultureNoDecimalPlaces);
 
 			// header block first row
-			var headerCells = new List<ProtocolCell>()
-			{
-				new (ContentAlignmentType.Left, FontStyleType.None, true, string.Format(CultureInfo.CurrentCulture, ReportStrings.IARepartitionProtocolBlockHeaderNumber, textNumber)),
-				new (ContentAlignmentType.Left, FontStyleType.None, true, string.Format(CultureInfo.CurrentCulture, ReportStrings.IARepartitionTaxesFromYear, this.Variant.Year)),
-				new (ContentAlignmentType.Right, FontStyleType.None, true, ReportStrings.IARepartitionTotalColumn),
-			};
-
-			// The domicile header cells are built in incomeDomiciles order. The per-domicile
+			// The domicile header cells were added above in incomeDomiciles order. The per-domicile
 			// values in later rows come from incomeDomicileResults, so the two lists must line up
 			// by position.
-			headerCells.AddRange(incomeDomiciles.Select(this.CreateBorderedDomicileCell));
 			headerCells.Add(new ProtocolCell(ContentAlignmentType.Right, FontStyleType.None, true, ReportStrings.IARepartitionTotalFederalColumn));
 			protocolTable.AddRow(headerCells, true, RowStyleType.Neutral);
 
 			// tax section
 			protocolTable.AddRowWithDefaultCellStyleFillWithEmptyValues(null, ReportStrings.IARepartitionTaxesIncome).AppendFontStyle(FontStyleType.Bold);
 
-			// The federal tax row is built by hand because only the federal column holds a value.
-			// The number, total and domicile cells stay blank.
-			var taxCells = new List<ProtocolCell>()
-			{
-				new (),
-				new (ContentAlignmentType.Left, FontStyleType.None, false, ReportStrings.IARepartitionTaxesIncomeFederalTax.Indent(2)),
-				new (ContentAlignmentType.Right, FontStyleType.None, false, string.Empty),
-			};
-
-			// One empty cell per domicile keeps this row the same width as the column layout.
-			taxCells.AddRange(incomeDomiciles.Select(x => new ProtocolCell(ContentAlignmentType.Right, FontStyleType.None, false, string.Empty)));
+			// The federal tax row already has its blank cells and only lacks the last one.
 			// This federal amount comes from the single incomeDomicileResult passed in, not from
 			// the per-domicile list.
 			taxCells.Add(new ProtocolCell(ContentAlignmentType.Right, FontStyleType.None, false, incomeDomicileResult.IncomeTaxesResult.FederalTax, DecimalConverter.CurrentCultureNoDecimalPlaces));
@@ -94,10 +100,20 @@
 			protocolTable.AddRowWithDefaultCellStyle(null, ReportStrings.IARepartitionTaxesIncomeMunicipalityTax.Indent(2), null, incomeDomicileResults.Extract(x => x.IncomeTaxesResult.MunicipalityTax), null);
 			protocolTable.AddRowWithDefaultCellStyle(null, ReportStrings.IARepartitionTaxesIncomeParishTotalTax.Indent(2), null, incomeDomicileResults.Extract(x => x.IncomeTaxesResult.ParishTaxTotal), null);
 
-			// The income total is summed over incomeTaxPayerResult.DomicileResults rather than
-			// over the incomeDomicileResults parameter. For example, results of 100 and 250 give a
-			// total column of 350.
-			var incomeTotalValue = incomeTaxPayerResult.DomicileResults.Sum(x => x.IncomeTaxesResult.TaxTotal);
+			// The sums for all total rows are taken in one walk over
+			// incomeTaxPayerResult.DomicileResults rather than over the incomeDomicileResults
+			// parameter. For example, income results of 100 and 250 give a total column of 350.
+			decimal incomeTotalValue = 0;
+			decimal taxAssetsTotalValue = 0;
+			decimal totalValue = 0;
+			foreach (var domicileResult in incomeTaxPayerResult.DomicileResults)
+			{
+				var assetTaxes = domicileResult.AssetTaxesResult;
+				incomeTotalValue += domicileResult.IncomeTaxesResult.TaxTotal;
+				taxAssetsTotalValue += assetTaxes.CantonTax + assetTaxes.MunicipalityTax + assetTaxes.ParishTaxTotal;
+				totalValue += domicileResult.TaxesTotal;
+			}
+
 			protocolTable
 			.AddRowWithDefaultCellStyle(null, ReportStrings.IARepartitionTaxesIncomeTotal, incomeTotalValue, incomeDomicileResults.Extract(x => x.IncomeTaxesResult.TaxTotal), incomeDomicileResult.IncomeTaxesResult.FederalTax)
 			.AppendFontStyle(FontStyleType.Bold);
@@ -113,14 +129,12 @@
 			// This total adds the canton, municipality and parish asset taxes of each domicile
 			// result. The domicile cells in the same row show each result's
 			// AssetTaxesResult.TaxTotal instead.
-			var taxAssetsTotalValue = incomeTaxPayerResult.DomicileResults.Sum(x => x.AssetTaxesResult.CantonTax + x.AssetTaxesResult.MunicipalityTax + x.AssetTaxesResult.ParishTaxTotal);
 			protocolTable
 				.AddRowWithDefaultCellStyle(null, ReportStrings.IARepartitionTaxesAssetsTotal, taxAssetsTotalValue, incomeDomicileResults.Extract(x => x.AssetTaxesResult.TaxTotal), null)
 				.AppendFontStyle(FontStyleType.Bold);
 
 			// The total column of the grand total row shows TaxPayerTotal, while the final column
 			// receives the sum of TaxesTotal across the taxpayer's domicile results.
-			var totalValue = incomeTaxPayerResult.DomicileResults.Sum(x => x.TaxesTotal);
 			protocolTable
 				.AddRowWithDefaultCellStyle(null, ReportStrings.IARepartitionTaxesTotal, incomeTaxPayerResult.TaxPayerTotal, incomeDomicileResults.Extract(x => x.TaxesTotal), totalValue)
 				.AppendFontStyle(FontStyleType.Bold);
